Make the text on diagram nodes stay readable when it is long. Today a primary label that is wider than its node shrinks without limit, so a very long one ends up as an illegible smear. The secondary label is never fitted at all and can wrap or be cut off. Both labels should follow the same rules: shrink to fit the node's width, but never below 6 pixels, or below their own size if that is already smaller. Text still too wide should stay unwrapped and end in an ellipsis. Labels that fit today, and the stand-in lines, should look the same.

The two labels of a node are drawn by nearly identical blocks in DrawLabels, and the small difference between them is the problem. The primary block passes its font through FitFont before calling DrawString. The secondary block passes layout.SecondaryFont straight in. So the primary label reacts to the width of the node, while the secondary one ignores it and leaves the outcome to whatever DrawString does with an overlong string in its rectangle.

FitFont has its own weakness. It measures the text, returns the font unchanged when the width is within Bounds.Width, and otherwise multiplies the font size by the ratio of the two widths. Nothing stops that product from becoming tiny. The longer the title, the smaller the text, until the node shows a thin grey streak that takes up space and tells the user nothing.

A concrete case makes this clear. Take a primary font of size 12, text that measures 600 pixels and a node 100 pixels wide. The ratio is one sixth, so the present code draws the title at 2 pixels. Under the new rule the size stops at 6, the text is marked as still too wide, and the user sees the beginning of the title followed by an ellipsis. That is far more useful than a complete title nobody can read.

The milder case has to stay exactly as it is. With the example already in the FitFont comment, 200 pixels of text in 150 pixel bounds, the ratio is 0.75 and a size of 12 becomes 9. Since 9 is above the floor, the new code builds the same font, uses the same rectangle and leaves wrapping and trimming at their defaults. The primary label there looks as it does now. A secondary label with the same numbers is drawn at 12 today and will be drawn at 9, which is the difference being asked for.

I want the floor in screen pixels and not as a share of the original size. A share would cut the text at the same place at every zoom level, which has some appeal, but legibility depends on the pixels that reach the screen. With an absolute floor, zooming in reveals more of a long title as long as the layout font grows with the view, which it probably does. The file already takes this approach for borders, where MinPenWidth is a fixed pixel value, so a constant beside it fits the class.

The floor must never enlarge anything. If the layout hands over a font of size 5, raising it to 6 would make overlong text even wider. So the effective minimum is the smaller of 6 and the font's own size. For a size 5 font with text twice as wide as the node, today's result is 2.5, and the new result is 5 with an ellipsis. The comparison is strict, so a computed size of exactly 6 counts as fitting and is not marked for shortening.

For the shortening itself I prefer StringFormat to cutting the string by hand. Removing characters and measuring in a loop would cost several MeasureString calls per label on every paint, and it could split a combined character. EllipsisCharacter trimming together with the NoWrap flag leaves the decision to GDI+, which knows the real glyph widths. It also behaves well when the measurement was pessimistic: if the regular weight turns out narrow enough after all, no ellipsis appears.

Trimming works against the layout rectangle, so its width matters. FitFont compares against Bounds.Width, while the text is drawn into the rectangle supplied by the layout. Those two widths probably agree, but I do not want the ellipsis to depend on it. In the shortened case only, the drawing rectangle takes its left edge and width from Bounds and keeps its vertical placement from the layout. In every other case the layout's rectangle is used untouched, so ordinary labels do not move.

Since both labels now need the same sequence of alpha, stand-in line, fitting and drawing, the sensible shape is one helper that both blocks call. Adding a FitFont call to the secondary block alone would fix half of the issue and leave two copies of a longer routine to drift apart again, which is how the present inconsistency can exist at all. The conditions that decide whether a label is drawn differ on purpose, a null check for the primary and a length check for the secondary, so those stay in DrawLabels.

The branch for labels that do not fit the layout keeps its meaning. When FitsInside is false, no text is measured or drawn, and a line runs from LeftMiddle to RightMiddle of the label's rectangle in the label's colour. Hidden nodes still take LabelMaxLength as their alpha in both the line and the text. The helper returns before any fitting in that case, so the new minimum size cannot bring text back where the layout has already given up on it.

Font ownership needs some care once the helper cleans up after itself. FitFont returns the very font it was given when the text fits, and that one belongs to the layout, so disposing it could break later drawing. Only a font that FitFont created may be released, and a reference comparison tells the two apart. The brush, pen and string format are created inside the helper and end with it, which is worthwhile because secondary labels may now create fonts as well.

One existing trait I leave alone on purpose: FitFont takes the numeric size of the incoming font and creates the new one in GraphicsUnit.Pixel with a regular style. If the layout ever supplied sizes in points, the shrunken text would come out smaller than necessary. The layout probably works in pixels, and changing the unit would alter primary labels that already render properly. The secondary label simply inherits this behaviour, including the loss of bold or italic when it shrinks.

Nothing changes for the code that draws nodes. The scene renderer constructs an ElementRenderer and calls Draw with the graphics, bounds, highlight flag and weight, and neither signature is affected. The comments do need attention, though. The summary on DrawLabels describes the stand-in line and alpha that move into the helper, the one on FitFont has to explain the lower limit and the new out value, and the file's opening comment should mention how labels behave.

A test should pin the boundaries rather than compare rendered pixels of whole nodes, because glyph shapes vary between machines. The useful cases are text that just fits, text that shrinks to a size above 6, text that lands exactly on 6, and text that would go below it, each for both labels. A layout font already under 6 should keep its size. A secondary label that is far too long should leave no ink outside the node's left and right edges, and a label the layout rejects should still give only a line.

@@ -4,7 +4,8 @@
  * node's body, markers, bitmap and labels, then a custom delegate, and can add a shadow. Each
  * public Draw or Render call stores the target Graphics in a field before any helper runs, so the
  * helpers only work when reached through those entry points. Sizes from RenderSettings are
- * multiplied by the source's WidthRatio and the viewport's X scale.
+ * multiplied by the source's WidthRatio and the viewport's X scale. Labels wider than their node
+ * are shrunk down to a readable minimum size, and beyond that they end in an ellipsis.
  */
 using ns1;
 using ns3;
@@ -261,6 +262,12 @@
 		/// No border pen is ever narrower than 2 px, however far the view is zoomed out.
 		/// </summary>
 		private const float MinPenWidth = 2f;
+
+		/// <summary>
+		/// Fitting a label to its node never shrinks the font below this many pixels. Text that is
+		/// still too wide at this size is shortened instead.
+		/// </summary>
+		private const float MinLabelFontSize = 6f;
 
 		protected NodeItem Node
 		{
@@ -618,9 +625,8 @@
 
 		/// <summary>
 		/// Trims MaxNodeHeight (in view units) from the bottom of the bounds and PinRadius from the
-		/// top, then lets LabelLayout place both labels in the rest. When the layout reports that
-		/// they do not fit, a horizontal line through each label's middle stands in for the text.
-		/// Hidden nodes use LabelMaxLength as the alpha.
+		/// top, then lets LabelLayout place both labels in the rest. DrawLabel paints each of them
+		/// by the same rules.
 		/// </summary>
 		private void DrawLabels(ElementVisual visual)
 		{
@@ -630,26 +636,9 @@
 			RectF trimmed = area.CutOff(null, bottomTrim.Y, RectF.Anchor.Bottom);
 			RectF labelArea = trimmed.CutOff(null, topTrim.Y, RectF.Anchor.Top);
 			LabelLayout layout = new LabelLayout(Viewport, Graphics, labelArea, Node);
-			StringFormat format = new StringFormat
-			{
-				Alignment = StringAlignment.Center,
-				LineAlignment = StringAlignment.Near
-			};
 			if (visual.String_0 != null)
 			{
-				int alpha = (((DiagramItemBase)Node).IsVisible ? layout.PrimaryColor.A : Settings.LabelMaxLength);
-				Color primaryColor = Color.FromArgb(alpha, layout.PrimaryColor);
-				RectF primaryRect = new RectF(layout.PrimaryBounds);
-				if (layout.FitsInside)
-				{
-					Brush brush = new SolidBrush(primaryColor);
-					Font font = FitFont(layout.PrimaryFont, visual.String_0);
-					Graphics.DrawString(visual.String_0, font, brush, layout.PrimaryBounds, format);
-				}
-				else
-				{
-					Graphics.DrawLine(new Pen(primaryColor), primaryRect.LeftMiddle.ToPointF(), primaryRect.RightMiddle.ToPointF());
-				}
+				DrawLabel(visual.String_0, layout.PrimaryFont, layout.PrimaryColor, layout.PrimaryBounds, layout.FitsInside);
 			}
 			// The primary label depends on visual.String_0 being non-null, while the secondary
 			// label is skipped when the node's Label is empty.
@@ -657,28 +646,61 @@
 			{
 				return;
 			}
-			int alpha2 = (((DiagramItemBase)Node).IsVisible ? layout.SecondaryColor.A : Settings.LabelMaxLength);
-			Color secondaryColor = Color.FromArgb(alpha2, layout.SecondaryColor);
-			RectF secondaryRect = new RectF(layout.SecondaryBounds);
-			if (layout.FitsInside)
-			{
-				Brush brush2 = new SolidBrush(secondaryColor);
-				Graphics.DrawString(((DiagramItemBase)Node).Label, layout.SecondaryFont, brush2, layout.SecondaryBounds, format);
-			}
-			else
-			{
-				Graphics.DrawLine(new Pen(secondaryColor), secondaryRect.LeftMiddle.ToPointF(), secondaryRect.RightMiddle.ToPointF());
+			DrawLabel(((DiagramItemBase)Node).Label, layout.SecondaryFont, layout.SecondaryColor, layout.SecondaryBounds, layout.FitsInside);
+		}
+
+		/// <summary>
+		/// Draws one label, fitted to the node's width. When the layout reports that the labels do
+		/// not fit, a horizontal line through the label's middle stands in for the text. Hidden
+		/// nodes use LabelMaxLength as the alpha.
+		/// </summary>
+		private void DrawLabel(string text, Font font, Color color, RectangleF area, bool fitsInside)
+		{
+			int alpha = (((DiagramItemBase)Node).IsVisible ? color.A : Settings.LabelMaxLength);
+			Color labelColor = Color.FromArgb(alpha, color);
+			if (!fitsInside)
+			{
+				RectF lineRect = new RectF(area);
+				using (Pen pen = new Pen(labelColor))
+				{
+					Graphics.DrawLine(pen, lineRect.LeftMiddle.ToPointF(), lineRect.RightMiddle.ToPointF());
+				}
+				return;
+			}
+			Font fittedFont = FitFont(font, text, out var shortened);
+			using (Brush brush = new SolidBrush(labelColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Near;
+				if (shortened)
+				{
+					// The ellipsis goes where the rectangle ends, so the rectangle has to span
+					// the same width that FitFont measured against.
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					area.X = Bounds.Position.X;
+					area.Width = Bounds.Width;
+				}
+				Graphics.DrawString(text, fittedFont, brush, area, format);
+			}
+			// When the text fits, FitFont returns the layout's own font, which must stay usable.
+			if (fittedFont != font)
+			{
+				fittedFont.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Shrinks the font in proportion when the text is wider than the node bounds, not the
 		/// trimmed label area. Example: 200 px of text in 150 px bounds gives ratio 0.75, so 12
-		/// becomes 9. The new font is always Regular and measured in pixels, whatever the original
-		/// style and unit.
-		/// </summary>
-		private Font FitFont(Font font, string text)
-		{
+		/// becomes 9. The size stops at MinLabelFontSize, or at the font's own size when that is
+		/// smaller; shortened is true when the text needed less than that. The new font is always
+		/// Regular and measured in pixels, whatever the original style and unit.
+		/// </summary>
+		private Font FitFont(Font font, string text, out bool shortened)
+		{
+			shortened = false;
 			SizeF size = Graphics.MeasureString(text, font);
 			if (size.Width <= Bounds.Width)
 			{
@@ -686,7 +708,9 @@
 			}
 			float ratio = Bounds.Width / size.Width;
 			float emSize = font.Size * ratio;
-			return new Font(font.FontFamily.Name, emSize, FontStyle.Regular, GraphicsUnit.Pixel);
+			float minSize = Math.Min(MinLabelFontSize, font.Size);
+			shortened = emSize < minSize;
+			return new Font(font.FontFamily.Name, Math.Max(emSize, minSize), FontStyle.Regular, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
